The invite friend row spells out its friend status handling more than once. The names of the online and in-room events are each written separately for enabling and disabling, so the two sides can drift apart and leave a pooled row still registered for an event. When a status arrives, the notice icon is also assigned up to three times on the way to its final picture, which hides a simple choice between three icons. Please remove this repetition so each event name and each icon decision lives in one spot, with no change in what the row shows or when it listens.

The row cares about two events, friend online and friend in room. Today objEnable adds a listener for each and objDisable removes a listener for each, and every one of those four calls builds its event name with its own GameEvents ToString expression. Nothing ties the two halves together except that somebody typed the same pairs twice. If a third event is added on enable and forgotten on disable, the row goes back to the pool still registered, which is exactly what the comment in objDisable says must not happen.

The second repetition is in the three-argument playerStateReflesh. Once the user id matches, it writes offline to notice.sprite, then overwrites that with online if userOnline is set, then overwrites that with battle if isbattle is set as well. The result is right, but a reader has to follow three assignments through two nested conditions to learn that there is one choice with three outcomes. Each write also goes through the property of a UI Image, so a battle update passes through two pictures that are never meant to be seen.

For the listeners I want one private method, listenFriendEvents, that takes a flag and holds both the adding and the removing calls, with the two event names kept in static readonly strings. The calls for one event then sit a few lines from their counterparts, and each name is written once. objEnable passes true and objDisable passes false, at the same points as now: after base.objEnable and before the scale reset in one case, after base.objDisable in the other.

I considered going further and passing the add or remove operation in as a delegate, so that each event would appear on a single line. That needs the callback types that Messenger declares, and I would have to check those elsewhere; it would also be harder to read than a plain if and else. The explicit type arguments stay on every call for the same reason: they are what selects the two-argument overload of playerStateReflesh for the online event and the three-argument one for the in-room event. The comment that explains this moves along with the calls, because it is still the least obvious thing about them.

For the icon I separate the two questions the method answers. Whether the event concerns this row becomes an early return when the ids differ. Which picture to show becomes statusIcon, which returns offline when userOnline is false and otherwise battle or online depending on isbattle. The method then assigns notice.sprite once. A single nested conditional expression would also work, but the early return for offline makes it plain that isbattle has no say unless the friend is online.

Take a row whose user id is 42. With (42, true, true) the present code sets offline, then online, then battle; the new code asks statusIcon, gets battle and sets that alone. With (42, false, true) the present code sets offline and never enters the inner conditions, and the new code returns offline before isbattle is looked at, so the documented case of a false online flag with a true battle flag still shows offline. With (7, true, false) neither version touches notice.

The signature of playerStateReflesh has to stay exactly as it is, including the defaults on userOnline and isbattle, since other code may call it with fewer arguments or by name. The id comparison still reads sudData_.user.id before anything else, only with the condition reversed, so a row whose data is not set fails at the same expression as today. I do not want to slip a guard in there, because that would change behaviour under the cover of a tidy-up.

Moving the names into static fields means the conversion to a string happens once for the class and not on every enable and disable. The strings come from the same two GameEvents members, so the keys handed to Messenger are equal to the ones used now. Removing a listener still names the same methods on the same instance as adding it, so the matching that Messenger probably does by delegate equality is not affected.

A test should pin down the four combinations of userOnline and isbattle for a matching id, with offline expected for both cases where userOnline is false, and one event for another id that leaves the existing sprite alone. For the listeners, it should enable a row, send each of the two events and see the icon follow, then disable the row, send them again and see the icon stay put. Those checks should hold equally before and after the change.

@@ -21,6 +21,9 @@
     public Sprite battle;
     private string[] objName;
     SocialUserData sudData_;
+    // Names of the friend events this row listens to while it is enabled.
+    private static readonly string friendOnlineEvent = GameEvents.EVT_FRIEND_ONLINE.ToString();
+    private static readonly string friendInRoomEvent = GameEvents.EVT_FRIEND_INROOM.ToString();
     public override void objInit(string key)
     {
         base.objInit(key);
@@ -29,19 +32,29 @@
     public override void objEnable()
     {
         base.objEnable();
-        // Both overloads of playerStateReflesh are registered. The two-argument one matches the
-        // online event's signature and the three-argument one matches the in-room event's.
-        Messenger.AddListener<long, bool>(GameEvents.EVT_FRIEND_ONLINE.ToString(), playerStateReflesh);
-        Messenger.AddListener<long, bool, bool>(GameEvents.EVT_FRIEND_INROOM.ToString(),playerStateReflesh);
+        listenFriendEvents(true);
         mTrans.localScale = Vector3.one;
     }
     public override void objDisable(Transform poolroot = null)
     {
         base.objDisable(poolroot);
-        // The listeners are removed on disable, so a pooled row stops reacting while it is
-        // inactive.
-        Messenger.RemoveListener<long, bool>(GameEvents.EVT_FRIEND_ONLINE.ToString(), playerStateReflesh);
-        Messenger.RemoveListener<long, bool, bool>(GameEvents.EVT_FRIEND_INROOM.ToString(), playerStateReflesh);
+        // A pooled row stops reacting while it is inactive.
+        listenFriendEvents(false);
+    }
+    private void listenFriendEvents(bool listen)
+    {
+        // Both overloads of playerStateReflesh are used. The two-argument one matches the
+        // online event's signature and the three-argument one matches the in-room event's.
+        if (listen)
+        {
+            Messenger.AddListener<long, bool>(friendOnlineEvent, playerStateReflesh);
+            Messenger.AddListener<long, bool, bool>(friendInRoomEvent, playerStateReflesh);
+        }
+        else
+        {
+            Messenger.RemoveListener<long, bool>(friendOnlineEvent, playerStateReflesh);
+            Messenger.RemoveListener<long, bool, bool>(friendInRoomEvent, playerStateReflesh);
+        }
     }
     public void itemRefresh(System.Object datas)
     {
@@ -66,15 +79,19 @@
     /// true) still shows offline.
     /// </summary>
     public void playerStateReflesh(long userId,bool userOnline=false, bool isbattle=false) {
-        if (sudData_.user.id == userId)
+        if (sudData_.user.id != userId)
         {
-            notice.sprite = offline;
-            if (userOnline) {
-                notice.sprite = online;
-                if (isbattle) {
-                    notice.sprite = battle;
-                }
-            }
+            return;
         }
+        notice.sprite = statusIcon(userOnline, isbattle);
+    }
+
+    private Sprite statusIcon(bool userOnline, bool isbattle)
+    {
+        if (!userOnline)
+        {
+            return offline;
+        }
+        return isbattle ? battle : online;
     }
 }
